AutoloaderReturnCode and BaseCampReturnCodes get their numbers only from member order, yet those numbers are what gets cast and exchanged. Inserting or moving one member silently changes the meaning of every later code. The last four autoloader codes, 28 to 31, also have no basecamp counterpart, so they lose their names when cast.

Fix every existing number in place, give those four codes basecamp counterparts, and keep the two lists in agreement. Also provide a supported way to translate between the two sets and from a raw number, which refuses numbers that stand for no code. Existing numbers, names and plain casts must keep working.

Both return code enums are written without a single explicit value. BadUserNameOrPassword comes first and is therefore 0, Success is 4 because four members stand before it, and DataConcurrencyError is 11 for the same reason. The comment on DataConcurrencyError admits this and warns that adding or moving a member renumbers everything after it. That warning is the only protection, and it sits in the middle of a long list where a person adding a code at the top has little reason to look.

The numbers matter more than the names here. The web data access code casts the result of a proxy call straight to AutoloaderReturnCode, so whatever number comes back from that call decides which name the client sees. If someone puts a new member between Success and SystemClosed, SystemClosed moves from 5 to 6 and UserLocked from 6 to 7. A server that still answers 5 for a closed system is then read as the new member, with no compiler complaint and no exception.

The second problem is the pairing of the two enums. BaseCampReturnCodes repeats the same names in the same order, but it stops at QuoteHasBeenArchived, which is 27. AutoloaderReturnCode goes on with InvalidDeviceForUser, ServerUpdating, IncompatibleVersion and FileNotFound, up to 31. The comment in the basecamp enum says outright that a numeric cast holds only up to 27. C# does not check enum casts, so the failing cases fail quietly.

Take FileNotFound. Today, casting AutoloaderReturnCode.FileNotFound to BaseCampReturnCodes gives a value of 31 that has no name, and printing it gives the text 31. A switch over the basecamp names drops it into the default branch. Once the basecamp enum has its own FileNotFound with the same number, the same cast gives BaseCampReturnCodes.FileNotFound and prints as that name. The number is 31 in both cases, so anything that handles only the number gets what it gets now.

Take Success as the ordinary case. It is 4 today by counting, and it is 4 afterwards because that is written beside it. The basecamp Success is also 4 on both sides of the change. Nothing that already works should see a difference, and I consider that the first requirement: I have to assign the numbers the members already have, not a tidier scheme with gaps or groups.

For AutoloaderReturnCode I write plain literals from 0 to 31. It is tempting to pin only a few landmarks, such as Success and DataConcurrencyError, but that does not solve the problem. A member inserted between two landmarks still shifts its neighbours, and the last one then shares a number with the next landmark, which C# accepts without a warning. Only a number on every member makes the order of the lines irrelevant.

For BaseCampReturnCodes I could repeat the same literals, but then two long columns of numbers would have to be kept equal by eye. Instead each member takes its value from the member of the same name in AutoloaderReturnCode, through a cast to int. These are constant expressions, so the compiler evaluates them and they cost nothing at run time. The agreement between the enums becomes something the source states, and removing or renaming an autoloader member breaks the build of its basecamp partner.

I also considered leaving the basecamp enum short and folding the last four codes into something existing, for example turning ServerUpdating into SystemClosed. That would throw away the reason for the failure, and the translation could not be reversed. Adding the four missing members keeps the information. It is an additive change to a public enum, so existing source should still compile. If a published service description exposes this type, it would gain four names, and that still has to be checked.

Even with matching lists, a plain cast accepts any integer. A value of 99, or a code that a newer server introduces later, becomes an AutoloaderReturnCode without a name. So I add a small static class, AutoloaderReturnCodeConverter, with one check on whether a number stands for a code, one conversion from a raw number, and one conversion in each direction between the enums. It sits next to the basecamp enum because it needs both types.

Each conversion checks the enum it converts to, not the one it converts from. The distinction matters the day somebody adds code 32 to AutoloaderReturnCode and forgets the basecamp side: checking the source would pass and hand back a nameless basecamp value, which is exactly the present fault. Checking the target raises ArgumentOutOfRangeException instead. Given 31, the conversion returns FileNotFound; given 99 or -1, it throws and carries the offending value with it.

I choose an exception over a fallback such as SupportIssue or SystemError. Those are real answers a server can give, and substituting one would make an unknown number look like a known failure. A caller that expects unknown numbers can ask first with the check. Existing casts are left alone, so no current caller starts to see exceptions; moving them over is a separate decision for each caller.

The methods are plain static ones, not extension methods, so they ask nothing of the language version beyond static classes. The parameter names in the exceptions are string literals for the same reason. The checks need Enum and ArgumentOutOfRangeException, which means importing System at the top. The member called DBNull shares its name with a type in that namespace, but it is always reached through its enum, so the two do not clash.

Some comments become false and have to go with the change. The autoloader note about implicit numbering and the basecamp note about casts holding only up to 27 both describe the old state. I move the guidance to the summaries of the enums, where someone adding a code reads it first: take the next unused number, never reuse one, and add the basecamp counterpart. DataConcurrencyError then gets a short description of its own, like its neighbours.

A test should pin the numbers literally, from BadUserNameOrPassword at 0 to FileNotFound at 31, because a test that derived them from the enum would prove nothing. It should then walk every name in AutoloaderReturnCode, require the same name and number in BaseCampReturnCodes, and convert each value there and back. That walk also catches a forgotten counterpart. Finally, -1 and 32 should be reported as unknown and refused by the conversion from a raw number, which covers both edges of the range.

@@ -1,143 +1,146 @@
+using System;
+
 namespace ZALDETIA.AutoloaderLib
 {
     #region AutoloaderRelated
 
     /// <summary>
-    /// Contains all the possible return codes that web methods can return.
+    /// Contains all the possible return codes that web methods can return. Every member states
+    /// its number, because code that casts, sends or stores a return code relies on the number.
+    /// Give a new member the next unused number, never change or reuse an existing one, and add
+    /// the counterpart to BaseCampReturnCodes.
     /// </summary>
     public enum AutoloaderReturnCode
     {
         /// <summary>
         /// Bad username or password.
         /// </summary>
-        BadUserNameOrPassword,
+        BadUserNameOrPassword = 0,
         /// <summary>
         /// Unable to connect to the server.
         /// </summary>
-        NetworkProblems,
+        NetworkProblems = 1,
         /// <summary>
         /// The session ID sent in to the web method is invalid.
         /// </summary>
-        InvalidSessionID,
+        InvalidSessionID = 2,
         /// <summary>
         /// The web method expects the userid to be valid, and it was not valid.
         /// </summary>
-        BadUserID,
+        BadUserID = 3,
         /// <summary>
         /// Success.
         /// </summary>
-        Success,
+        Success = 4,
         /// <summary>
         /// The database is currently locked and can be only opened exclusively.
         /// </summary>
-        SystemClosed,
+        SystemClosed = 5,
         /// <summary>
         /// The user is currently locked.
         /// </summary>
-        UserLocked,
+        UserLocked = 6,
         /// <summary>
         /// This is a generic system error.
         /// </summary>
-        SystemError,
+        SystemError = 7,
         /// <summary>
         /// The quote is expired.  A quote expires when it is ordered or places on a quote.
         /// </summary>
-        QuoteExpired,
+        QuoteExpired = 8,
         /// <summary>
         /// The quote is invalid.  Quotes can become invalid when someone else locks the quote from your access.
         /// </summary>
-        QuoteInvalid,
+        QuoteInvalid = 9,
         /// <summary>
         /// This is a generic server error.
         /// </summary>
-        ServerError,
-        /// <summary>
-        /// Implicitly 11. Unnumbered members count up from BadUserNameOrPassword at 0, so Success
-        /// is 4 and FileNotFound is 31. Adding or moving a member renumbers every member after it,
-        /// which changes what any code already sent or stored stands for.
-        /// </summary>
-        DataConcurrencyError,
+        ServerError = 10,
+        /// <summary>
+        /// This is a data concurrency error.
+        /// </summary>
+        DataConcurrencyError = 11,
         /// <summary>
         /// No value is currently assigned to report services or primary bom services.
         /// </summary>
-        DBNull,
+        DBNull = 12,
         /// <summary>
         /// An error occured with the remote access server database backend.  Could be many things.
         /// </summary>
-        AccessServerDatabaseError,
+        AccessServerDatabaseError = 13,
         /// <summary>
         /// Directory doesn't exist.
         /// </summary>
-        InvalidDirectory,
+        InvalidDirectory = 14,
         /// <summary>
         /// File doesn't exist.
         /// </summary>
-        InvalidFile,
+        InvalidFile = 15,
         /// <summary>
         /// The quote is locked by another user, and cannot be accessed.
         /// </summary>
-        QuoteLocked,
+        QuoteLocked = 16,
         /// <summary>
         /// The user was not found when attempting to login.
         /// </summary>
-        UserNotFound,
+        UserNotFound = 17,
         /// <summary>
         /// The user canceled the autoloaders update.
         /// </summary>
-        Canceled,
+        Canceled = 18,
         /// <summary>
         /// The autoloader isn't prepared to handle the failure.
         /// </summary>
-        SupportIssue,
+        SupportIssue = 19,
         /// <summary>
         /// Login was successful, but it will expire soon.
         /// </summary>
-        SuccessButPasswordAboutToExpire,
+        SuccessButPasswordAboutToExpire = 20,
         /// <summary>
         /// Login was successful, but the password must be changed after.
         /// </summary>
-        PasswordExpired,
+        PasswordExpired = 21,
         /// <summary>
         /// Example: A database version control table is blank.
         /// </summary>
-        DataNotFoundInDatabase,
+        DataNotFoundInDatabase = 22,
         /// <summary>
         /// Item was not finished for some unknown reason.
         /// </summary>
-        NotFinished,
+        NotFinished = 23,
 
         /// <summary>
         /// Application doesn't exist.
         /// </summary>
-        InvalidUserForApplication,
+        InvalidUserForApplication = 24,
         /// <summary>
         /// Appication Authentication Key doesn't exist.
         /// </summary>
-        InvalidAuthenticationKey,
+        InvalidAuthenticationKey = 25,
         /// <summary>
         /// User is no longer active.  The status of the user is of #2
         /// </summary>
-        InactiveUser,
+        InactiveUser = 26,
         /// <summary>
         /// Indicates the quote has been archived.
         /// </summary>
-        QuoteHasBeenArchived,
+        QuoteHasBeenArchived = 27,
         /// <summary>
         /// Indicates device is not available to this user.
         /// </summary>
-        InvalidDeviceForUser,
+        InvalidDeviceForUser = 28,
         /// <summary>
         /// Indiactes server database is being updated.
         /// </summary>
-        ServerUpdating,
+        ServerUpdating = 29,
         /// <summary>
         /// Indicates the versions of the client and the server are incompatible.
         /// </summary>
-        IncompatibleVersion,
+        IncompatibleVersion = 30,
         /// <summary>
         /// Indicates the name or id provided does not exist.
         /// </summary>
-        FileNotFound
+        FileNotFound = 31
     }
 
     /// <summary>
@@ -380,126 +383,198 @@
     }
 
     /// <summary>
-    /// Contains basecamp return codes.
+    /// Contains basecamp return codes. Every member takes its number from the member of the same
+    /// name in AutoloaderReturnCode, so a numeric cast between the two enums keeps its meaning.
     /// </summary>
     public enum BaseCampReturnCodes
     {
         /// <summary>
         /// Bad username or password.
         /// </summary>
-        BadUserNameOrPassword,
+        BadUserNameOrPassword = (int)AutoloaderReturnCode.BadUserNameOrPassword,
         /// <summary>
         /// Unable to connect to the server.
         /// </summary>
-        NetworkProblems,
+        NetworkProblems = (int)AutoloaderReturnCode.NetworkProblems,
         /// <summary>
         /// The session ID sent in to the web method is invalid.
         /// </summary>
-        InvalidSessionID,
+        InvalidSessionID = (int)AutoloaderReturnCode.InvalidSessionID,
         /// <summary>
         /// The web method expects the userid to be valid, and it was not valid.
         /// </summary>
-        BadUserID,
+        BadUserID = (int)AutoloaderReturnCode.BadUserID,
         /// <summary>
         /// Success.
         /// </summary>
-        Success,
+        Success = (int)AutoloaderReturnCode.Success,
         /// <summary>
         /// The database is currently locked and can be only opened exclusively.
         /// </summary>
-        SystemClosed,
+        SystemClosed = (int)AutoloaderReturnCode.SystemClosed,
         /// <summary>
         /// The user is currently locked.
         /// </summary>
-        UserLocked,
+        UserLocked = (int)AutoloaderReturnCode.UserLocked,
         /// <summary>
         /// This is a generic system error.
         /// </summary>
-        SystemError,
+        SystemError = (int)AutoloaderReturnCode.SystemError,
         /// <summary>
         /// The quote is expired.  A quote expires when it is ordered or places on a quote.
         /// </summary>
-        QuoteExpired,
+        QuoteExpired = (int)AutoloaderReturnCode.QuoteExpired,
         /// <summary>
         /// The quote is invalid.  Quotes can become invalid when someone else locks the quote from your access.
         /// </summary>
-        QuoteInvalid,
+        QuoteInvalid = (int)AutoloaderReturnCode.QuoteInvalid,
         /// <summary>
         /// This is a generic server error.
         /// </summary>
-        ServerError,
-        /// <summary>
-        /// Same order as AutoloaderReturnCode, so both number alike from 0 up to
-        /// QuoteHasBeenArchived at 27. AutoloaderReturnCode continues to FileNotFound at 31, and
-        /// those four codes have no counterpart here. A numeric cast between the two enums holds
-        /// only up to 27.
-        /// </summary>
-        DataConcurrencyError,
+        ServerError = (int)AutoloaderReturnCode.ServerError,
+        /// <summary>
+        /// This is a data concurrency error.
+        /// </summary>
+        DataConcurrencyError = (int)AutoloaderReturnCode.DataConcurrencyError,
         /// <summary>
         /// No value is currently assigned to report services or primary bom services.
         /// </summary>
-        DBNull,
+        DBNull = (int)AutoloaderReturnCode.DBNull,
         /// <summary>
         /// An error occured with the remote access server database backend.  Could be many things.
         /// </summary>
-        AccessServerDatabaseError,
+        AccessServerDatabaseError = (int)AutoloaderReturnCode.AccessServerDatabaseError,
         /// <summary>
         /// Directory doesn't exist.
         /// </summary>
-        InvalidDirectory,
+        InvalidDirectory = (int)AutoloaderReturnCode.InvalidDirectory,
         /// <summary>
         /// File doesn't exist.
         /// </summary>
-        InvalidFile,
+        InvalidFile = (int)AutoloaderReturnCode.InvalidFile,
         /// <summary>
         /// The quote is locked by another user, and cannot be accessed.
         /// </summary>
-        QuoteLocked,
+        QuoteLocked = (int)AutoloaderReturnCode.QuoteLocked,
         /// <summary>
         /// The user was not found when attempting to login.
         /// </summary>
-        UserNotFound,
+        UserNotFound = (int)AutoloaderReturnCode.UserNotFound,
         /// <summary>
         /// The user canceled the autoloaders update.
         /// </summary>
-        Canceled,
+        Canceled = (int)AutoloaderReturnCode.Canceled,
         /// <summary>
         /// The autoloader isn't prepared to handle the failure.
         /// </summary>
-        SupportIssue,
+        SupportIssue = (int)AutoloaderReturnCode.SupportIssue,
         /// <summary>
         /// Login was successful, but it will expire soon.
         /// </summary>
-        SuccessButPasswordAboutToExpire,
+        SuccessButPasswordAboutToExpire = (int)AutoloaderReturnCode.SuccessButPasswordAboutToExpire,
         /// <summary>
         /// Login was successful, but the password must be changed after.
         /// </summary>
-        PasswordExpired,
+        PasswordExpired = (int)AutoloaderReturnCode.PasswordExpired,
         /// <summary>
         /// Example: A database version control table is blank.
         /// </summary>
-        DataNotFoundInDatabase,
+        DataNotFoundInDatabase = (int)AutoloaderReturnCode.DataNotFoundInDatabase,
         /// <summary>
         /// Item was not finished for some unknown reason.
         /// </summary>
-        NotFinished,
+        NotFinished = (int)AutoloaderReturnCode.NotFinished,
 
         /// <summary>
         /// Application doesn't exist.
         /// </summary>
-        InvalidUserForApplication,
+        InvalidUserForApplication = (int)AutoloaderReturnCode.InvalidUserForApplication,
         /// <summary>
         /// Appication Authentication Key doesn't exist.
         /// </summary>
-        InvalidAuthenticationKey,
+        InvalidAuthenticationKey = (int)AutoloaderReturnCode.InvalidAuthenticationKey,
         /// <summary>
         /// User is no longer active.  The status of the user is of #2
         /// </summary>
-        InactiveUser,
+        InactiveUser = (int)AutoloaderReturnCode.InactiveUser,
         /// <summary>
         /// Indicates the quote has been archived.
         /// </summary>
-        QuoteHasBeenArchived
+        QuoteHasBeenArchived = (int)AutoloaderReturnCode.QuoteHasBeenArchived,
+        /// <summary>
+        /// Indicates device is not available to this user.
+        /// </summary>
+        InvalidDeviceForUser = (int)AutoloaderReturnCode.InvalidDeviceForUser,
+        /// <summary>
+        /// Indicates server database is being updated.
+        /// </summary>
+        ServerUpdating = (int)AutoloaderReturnCode.ServerUpdating,
+        /// <summary>
+        /// Indicates the versions of the client and the server are incompatible.
+        /// </summary>
+        IncompatibleVersion = (int)AutoloaderReturnCode.IncompatibleVersion,
+        /// <summary>
+        /// Indicates the name or id provided does not exist.
+        /// </summary>
+        FileNotFound = (int)AutoloaderReturnCode.FileNotFound
+    }
+
+    /// <summary>
+    /// Translates return codes between AutoloaderReturnCode, BaseCampReturnCodes and raw numbers.
+    /// Unlike a plain cast, a conversion never returns a value that has no name.
+    /// </summary>
+    public static class AutoloaderReturnCodeConverter
+    {
+        /// <summary>
+        /// Indicates whether the number stands for a member of AutoloaderReturnCode.
+        /// </summary>
+        public static bool IsAutoloaderReturnCode(int number)
+        {
+            return Enum.IsDefined(typeof(AutoloaderReturnCode), number);
+        }
+
+        /// <summary>
+        /// Converts a raw number to the autoloader return code it stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number stands for no autoloader return code.</exception>
+        public static AutoloaderReturnCode ToAutoloaderReturnCode(int number)
+        {
+            if (!IsAutoloaderReturnCode(number))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number is not an autoloader return code.");
+            }
+
+            return (AutoloaderReturnCode)number;
+        }
+
+        /// <summary>
+        /// Converts a basecamp return code to the autoloader return code of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code has no autoloader counterpart.</exception>
+        public static AutoloaderReturnCode ToAutoloaderReturnCode(BaseCampReturnCodes code)
+        {
+            if (!IsAutoloaderReturnCode((int)code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The basecamp return code has no autoloader counterpart.");
+            }
+
+            return (AutoloaderReturnCode)code;
+        }
+
+        /// <summary>
+        /// Converts an autoloader return code to the basecamp return code of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code has no basecamp counterpart.</exception>
+        public static BaseCampReturnCodes ToBaseCampReturnCode(AutoloaderReturnCode code)
+        {
+            // The target enum is checked, so a code added only to AutoloaderReturnCode is refused.
+            if (!Enum.IsDefined(typeof(BaseCampReturnCodes), (int)code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The autoloader return code has no basecamp counterpart.");
+            }
+
+            return (BaseCampReturnCodes)code;
+        }
     }
 
     #endregion BaseCampRelated
